The alien uses a zero attack timer to mean "not attacking". A melee frame that adds no elapsed time leaves the timer at zero. The attack animation then restarts every frame, and if the target leaves, the alien walks off still playing its attack animation. Melee state should be tracked reliably.

RunAI has no separate record of whether the alien is in melee. On entry it checks `atkTimer == 0` to decide whether to start the attack animation. On exit it checks `atkTimer > 0` to decide whether to reset the timer and switch back to the walk animation. Both checks assume the timer becomes non-zero as soon as the alien engages, and that only holds if `gameTime.ElapsedMilli` is positive on that first frame. It is an int, so a sub-millisecond frame, or a paused tick, probably reports zero.

Take a frame that adds 0 ms while the target is within 100 units. The alien calls `SetAnimation(2, 200)` and the timer stays at 0. On the next frame the same check passes again, and the attack animation restarts. If the target then moves out of range or dies, the else branch sees `atkTimer > 0` as false. The walk animation is never restored, and the alien calls WalkForward while still showing animation 2. With any positive elapsed time the current code behaves correctly, which is why this is easy to miss.

I want a separate boolean that records whether the attack is under way, and I want the timer to do nothing but count milliseconds. I could instead seed the timer with 1 on entry. That would shift the first hit by a millisecond and keep the overloaded meaning, so a flag is cleaner. With the flag, a 0 ms first frame sets `attacking` and plays animation 2 once. Later zero-length frames leave the animation alone. Leaving melee clears the flag, zeroes the timer and restores animation 1, whatever the timer held.

The hit logic does not change. The timer still accumulates, a hit of 21 lands once it exceeds `1000f / m_fSpeedModifier`, and the interval is subtracted rather than cleared. The field's summary comment describes the zero-means-idle convention, so it must be rewritten along with the code. A test should pin down a 0 ms engaging frame followed by the target leaving: the walk animation must come back. It should also check that repeated 0 ms melee frames set the attack animation only once.

@@ -11,11 +11,14 @@
     class SimpleAlien : Enemies.EnemyUnit
     {
         /// <summary>
-        /// Milliseconds counted toward the next hit. Zero means no attack is under way, which the
-        /// code uses both to start the attack animation and to notice when the alien has left
-        /// melee.
+        /// Milliseconds counted toward the next hit. Reset to zero when the alien leaves melee.
         /// </summary>
         private int atkTimer;
+        /// <summary>
+        /// Whether the alien is in melee and playing its attack animation. Kept apart from the
+        /// timer, which can still be zero after a frame that took no time.
+        /// </summary>
+        private bool attacking;
         public SimpleAlien(int i, EnemyManager manager)
             : base(i, "outfits/enemies/alien/outfit", 100, 0.65f, manager, true)
         {
@@ -39,9 +42,10 @@
                 Player.AllyUnit target = manager.GetFrontUnit(column, Position.X);
                 if (target != null && Position.X - target.Position.X < 100)
                 {
-                    if (atkTimer == 0)
+                    if (!attacking)
                     {
                         //	reset the animation
+                        attacking = true;
                         m_character.SetAnimation(2, 200);
                     }
                     atkTimer += gameTime.ElapsedMilli;
@@ -56,9 +60,10 @@
                 }
                 else
                 {
-                    if (atkTimer > 0)
+                    if (attacking)
                     {
                         //	reset the attack timer
+                        attacking = false;
                         atkTimer = 0;
 
                         //	start walking again
